ICacheProvider keeps interactive and planning use apart through separately named members, and StorageScope names the same two cases, yet nothing connects them. Code that holds a StorageScope value must branch by hand to read an entry, and again to read or set the info string, and each such branch can pair the wrong sides or let an unexpected scope slip through. Callers should be able to read a cache entry, and read or set the cache info, for a given scope. An unrecognised scope should be rejected with an argument error. Existing cache providers must keep compiling without changes.

ICacheProvider splits everything except CacheType by purpose in its member names. There is GetInteractive beside GetPlanning, and InteractiveCacheInfo beside PlanningCacheInfo. StorageScope is an enum with exactly two values, Interactive and Planning, and the interface's own summary already says that these are the same two cases. The link exists only in that sentence, though. No signature on the interface takes a StorageScope, so a value of that type cannot be handed to a cache provider at all.

The cost falls on any code that receives the scope as data instead of knowing it when it is written. It has to translate the value into a member name, and it has to do so separately for the entry lookup, for reading the info string and for setting it. That is three small branches with the same shape, and nothing ties them together. A slip such as reading the planning entry while updating InteractiveCacheInfo compiles cleanly, because both getters return object and both info members are strings.

The obvious home for a scope argument would be the interface itself, but I don't want to put it there. A new abstract member on ICacheProvider breaks every class that implements it until each one gains the same branch. Default bodies on interface members would avoid that, but they depend on a language version and a runtime that I would have to confirm for this project first. Extension methods need neither, and they are written purely in terms of the four members that every provider already has.

So I add one internal static class, CacheProviderScopeExtensions, next to the interface, with three methods. GetByScope takes the key and the scope, GetCacheInfo takes the scope, and SetCacheInfo takes the scope and the new text. The class is internal because ICacheProvider most likely is too, like the delegate that follows the new code, and a helper has no reason to reach further than the contract it serves. CacheType stays out of it, since it is a single property with no interactive or planning variant to choose between.

Take a caller with the key "totals" and a scope of StorageScope.Planning. Today it has to test the scope itself and then call GetPlanning("totals"). With the new method it calls GetByScope("totals", scope) and receives exactly what GetPlanning("totals") returns, with no conversion and no extra lookup. If the scope is StorageScope.Interactive, the same call ends in GetInteractive("totals"). A null coming back from the provider is passed through as it is, because whether null means a missing entry is the provider's business.

The case that deserves care is a value outside the enum, because C# lets any integer be cast to one. With (StorageScope)7, a handwritten test of the form "interactive, otherwise planning" would quietly read the planning side. I prefer a switch that names both cases and throws ArgumentOutOfRangeException for the rest, with "scope" as the parameter name. In SetCacheInfo the throw happens before either property is assigned, so a bad scope leaves both strings as they were. An uninitialised StorageScope is a different matter: it equals Interactive, the first value in the enum, and so counts as a valid request for that side.

I considered folding the three switches into one helper that tells whether a scope is interactive. It would save a few lines, but it would turn the choice back into a yes-or-no question, and a third scope could then land on the planning side unnoticed. With one explicit switch per method, a scope that nobody has mapped fails loudly in each of them. I put a remark on StorageScope saying that a new value needs a case in every method, since that is where someone adding one would be looking.

Some comments need attention as well. The header at the top says that no member here has a body, which stops being true once the extension class exists, so I narrow the claim to interface members and point to the one place that does have bodies. The summary on ICacheProvider and a short remark at the info strings mention the scoped route, so that a reader of the interface finds it.

Existing code should not notice any of this. No interface gains, loses or renames a member, and the enum keeps its values and their order. ProviderBinding holds an IBreakpointHost and ProcessElement returns IListSource objects, and neither contract is involved. If a provider class already has an instance method with one of the new names and a matching signature, calls made on that class keep binding to the instance method, because C# prefers it over an extension. I still have to check that the namespace has no other type with the new class name.

A test can use a small fake provider that returns a different object from each getter and holds two different info strings. It should pin down that each scope reaches its own getter, that setting the planning info to "warm" changes PlanningCacheInfo and leaves InteractiveCacheInfo alone, and the same the other way round. It should also check that (StorageScope)7 makes all three methods throw with the parameter name "scope", and that both info strings are untouched after the failed set.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts that agent code uses to read lists, keep temporary tables, reach caches
- * and host breakpoints, along with the enums and delegates they share. No member here has a body,
- * so every rule about results belongs to the implementers. The signatures do show some of the
+ * and host breakpoints, along with the enums and delegates they share. No interface member here has
+ * a body, so every rule about results belongs to the implementers. The only bodies are those of
+ * CacheProviderScopeExtensions, which choose between the interactive and planning members of an
+ * ICacheProvider and add no rule of their own about results. The signatures do show some of the
  * structure. Table operations are addressed by table name. Stores are disposable and come from a
  * factory that builds them either empty or from a stream. RowSelector is the callback that
  * AddOrUpdateRows takes.
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// Offers one getter and one settable info string for interactive use and another pair for
-    /// planning, the same two cases StorageScope names.
+    /// planning, the same two cases StorageScope names. A caller that holds a StorageScope value can
+    /// go through CacheProviderScopeExtensions in place of choosing a member itself.
     /// </summary>
     internal interface ICacheProvider
     {
@@ -121,11 +124,62 @@
 
         object GetPlanning(object key);
 
+        /// <summary>
+        /// GetCacheInfo and SetCacheInfo reach this string or PlanningCacheInfo by scope.
+        /// </summary>
         string InteractiveCacheInfo { get; set; }
 
         string PlanningCacheInfo { get; set; }
 
         Type CacheType { get; }
+    }
+
+    /// <summary>
+    /// Picks the interactive or planning member of an ICacheProvider from a StorageScope value. A
+    /// scope that is neither of the two is rejected, never treated as one of them.
+    /// </summary>
+    internal static class CacheProviderScopeExtensions
+    {
+        public static object GetByScope(this ICacheProvider cacheProvider, object key, StorageScope scope)
+        {
+            switch (scope)
+            {
+                case StorageScope.Interactive:
+                    return cacheProvider.GetInteractive(key);
+                case StorageScope.Planning:
+                    return cacheProvider.GetPlanning(key);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        public static string GetCacheInfo(this ICacheProvider cacheProvider, StorageScope scope)
+        {
+            switch (scope)
+            {
+                case StorageScope.Interactive:
+                    return cacheProvider.InteractiveCacheInfo;
+                case StorageScope.Planning:
+                    return cacheProvider.PlanningCacheInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        public static void SetCacheInfo(this ICacheProvider cacheProvider, StorageScope scope, string cacheInfo)
+        {
+            switch (scope)
+            {
+                case StorageScope.Interactive:
+                    cacheProvider.InteractiveCacheInfo = cacheInfo;
+                    break;
+                case StorageScope.Planning:
+                    cacheProvider.PlanningCacheInfo = cacheInfo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
     }
 
     internal delegate void RowChangedHandler(IEventToken token);
@@ -137,6 +191,10 @@
         Persistent
     }
 
+    /// <summary>
+    /// Names the two sides of an ICacheProvider. A value added here needs a case in every method of
+    /// CacheProviderScopeExtensions, which throws for a scope it does not know.
+    /// </summary>
     public enum StorageScope
     {
         Interactive,
